ValueCollection2 can merge several lists into one, but it offers no way to take a contiguous part of an existing list. Code that needs, say, everything after a leading item has to pull out the item array and copy the part by hand. Let callers get such a part directly as a ValueCollection2, with the shared Empty instance for an empty part and a clear error for invalid bounds.

The factories here cover whole inputs only. FromArray merges multiple lists through ArgumentList.amml, and FromList either returns an existing ValueCollection2 or rebuilds one from the list's ammk array. Nothing goes the other way and takes a run of items out of a list. A caller who wants that must read ammk, work out the bounds, copy the items and then choose a factory for the result. PairedSequence and pih_t already pass prepared arrays to FromDescriptors, so the array route works, but each caller would have to repeat the bounds handling.

I add a static FromRange that takes an ArgumentList, a start index and a count. I accept ArgumentList rather than ValueCollection2 because FromList does the same, and the source list need not already be of this type. A count suits this better than an end index, because it is also the length of the new array. The selected items go into a fresh array that nobody else holds, so I can pass it to FromRawArray, which tells the base constructor not to copy. Going through the public array constructor would probably copy the items a second time for no benefit.

Take a list holding A, B and C. Today, FromList on it gives all three items, and there is no call that gives only B and C. With the new method, start 1 and count 2 produce a new collection of B and C. Start 0 and count 3 cover the whole list, so the call goes to FromList, and an existing ValueCollection2 comes back as the same instance. Start 2 and count 2 fail with ArgumentOutOfRangeException for count, because only one item remains from index 2.

The bounds need some care. A start equal to the length is valid, but only with a count of zero, and that gives Empty. I compare count with the length minus start instead of adding start and count, since the sum could overflow for a very large count. The zero check comes before the full-range check, so an empty source list always gives the shared Empty instance, even when the list is a separate empty ValueCollection2. A null list throws NullReferenceException when ammk is read, just as it does in FromList. One consequence of the full-range shortcut is that an ArgumentList4, which derives from ValueCollection2, keeps its type when the whole list is requested, while a shorter range of it becomes a plain ValueCollection2. FromList already preserves the subtype in that way, so I accept the difference.

The comment at the top of the class describes the main factories, so it should mention the new one too. Tests should pin down a middle range and its order, the same instance for a full range of a ValueCollection2, and Empty for a count of zero at both ends. They should also cover a negative start, a negative count, and a count of int.MaxValue with start 1, each throwing ArgumentOutOfRangeException with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * An ArgumentList of NodeBase2 items whose factory methods return the shared Empty instance for
  * empty input, plus overrides that encode the items into several output forms. FromArray merges
- * multiple lists through ArgumentList.amml. FromList returns an existing ValueCollection2
+ * multiple lists through ArgumentList.amml, and FromRange takes a contiguous part of one list.
+ * FromList returns an existing ValueCollection2
  * unchanged and otherwise rebuilds one from its ammk array. The internal FromRawArray passes false
  * as the base constructor's copy flag, while the public array constructor does not pass that flag.
  */
@@ -105,6 +106,34 @@
     }
 
     /// <summary>
+    /// Takes count items of the list, beginning at index start. A count of zero gives Empty, and
+    /// the full range goes through FromList, so a ValueCollection2 is then returned unchanged.
+    /// A range that does not fit in the list throws ArgumentOutOfRangeException; a null list
+    /// throws NullReferenceException on ammk.
+    /// </summary>
+    public static ValueCollection2 FromRange(ArgumentList list, int start, int count)
+    {
+        NodeBase2[] source = list.ammk;
+
+        if (start < 0 || start > source.Length)
+            throw new ArgumentOutOfRangeException(nameof(start));
+
+        if (count < 0 || count > source.Length - start)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        if (count == 0)
+            return Empty;
+
+        if (count == source.Length)
+            return FromList(list);
+
+        NodeBase2[] range = new NodeBase2[count];
+        Array.Copy(source, start, range, 0, count);
+
+        return FromRawArray(range);
+    }
+
+    /// <summary>
     /// A null array throws NullReferenceException on Length, and an empty one gives Empty.
     /// </summary>
     internal static ValueCollection2 FromRawArray(NodeBase2[] items)
